When a user or group is read from nbt, an access rule that grants access to a reader not yet in the table simply vanishes. The load gives no sign of it, and the person ends up without access once that reader is there. Such rules should be remembered on the user or group, in the order read. Other code needs to see how many are waiting, on the object and on its view model, and to have them take effect once their readers exist. What loading returns, and what is saved, should stay as it is.

The weak spot is the "+" branch of ProcesLineFromNbt. It parses an AccessRule, gives up with null when the rule does not grant access, and then looks for an InputInterface whose BusAddress hash equals the rule's ReaderKey. If it finds one, it adds an AccessItem to that interface's first access control. If it finds none and the key is 1, it adds a global item to the table. There is no third branch, so a granting rule for any other key drops through to the final return null.

That null is ambiguous. It is also what comes back for a rule that grants nothing and for a line of another kind, so whoever reads the file cannot tell a lost grant from a harmless line. The parsed rule is a local variable, and once the method returns nothing in the program remembers it. The cause is therefore a missing place to keep the rule, and the search itself is sound.

Take a rule with access and ReaderKey 4711, read while no interface in the table hashes to 4711. Under the present lines inputInterface is null, 4711 is not 1, and the result is null with nothing stored. If the interface arrives a moment later, nobody can grant the access without reading the line again. Under the new lines the result is still null, but UnresolvedAccessRuleCount goes from 0 to 1. When the interface is present and AttachUnresolvedAccessRules is called, an item with IsGlobalRule false and the Padress of that interface's first control is added, and the count returns to 0.

A second input shows what must not move. A granting rule with key 1 and no matching interface becomes an item with IsGlobalRule true in GlobalAccessItems, and it returns the tuple of item and rule. That branch stays where it is, ahead of the new one, so such a rule is never put on the waiting list. Only the case that falls past both branches today gets new treatment.

I keep the rule and not a half-built AccessItem. The item is constructed with Address and, for a reader, with the address of the access control, and the second of these is unknown until the reader exists. Building the item when it is attached also means it carries whatever Address the user or group has at that time. The AccessRule already holds the key that the search needs.

Another way would be to throw, or to return some marker object for an unplaced rule. Throwing would turn a file that loads today into one that does not. A marker would reach callers that probably expect either null or a tuple. Putting the rule in the global list would be worse, because it would widen a grant for one reader into a grant for all. A quiet list on the object leaves every existing result alone.

Not every leftover key deserves to wait. AccessRule has the constants READER_NONE, READER_ALL and READER_MULTIPLE, and those values describe a behaviour and not one particular reader. A rule carrying one of them probably never finds a matching interface, and counting it would leave a warning that nobody can clear. I therefore check for these values before keeping a rule. Rules without access are left out as well, since the early return comes first and they would produce no item even with the reader present.

The search and the creation of the reader item are now needed in two places, at load and at the later attempt. I move each into a small private method so that both paths use the same hash comparison, the same first match and the same first access control. Two copies could drift apart, and a late grant would then differ from an early one. I keep the index on the first control as it is; whether an interface can exist without any control still has to be checked, but that question is the same for both paths.

The later attempt walks the list by index and takes a rule out right after its item is added. Collecting the remaining rules and swapping the list at the end would be shorter. However, if one attachment failed halfway, the rules already attached would still be listed, and the next attempt would add their items twice. With removal straight after each success, a second call with the same table finds nothing left for those readers. Rules whose reader is still missing keep their order.

The method returns a list of the same AccessItem and AccessRule tuples that a successful "+" line yields. The loader probably uses the rule half of the tuple to complete the item, so it needs both halves for late grants too. I make it internal, because the types inside the tuple may not be public and a public signature could then fail to compile. The count is a plain int and can safely be public. Nothing calls the attach method yet, so the code that brings readers into the table has to do so before late grants appear by themselves.

Notification needs some care. Attaching raises PropertyChanged for the count, but only if something was attached. Reading a line raises nothing for it, because a "+" line is silent on this object today and a listener might take any event during loading as a modification. The comment on the property says so, which tells a view to read the count after the load instead of waiting for an event.

On the view model I add the same count and a forwarding attach method, so code that holds a row need not reach for mObject. UsersOverviewVisual casts a grid row's DataBoundItem to UserGroupModelBase, and a new public property could show up there as an extra column if the grid generates its columns. I mark it Browsable(false) to avoid that. After a successful attach the model raises the count and also ACCESS_DEFINED_PROPERTY, since a new item probably changes what a subclass reports there.

Copying and saving keep their behaviour. CopyStateTo still carries only Name: access is tied to an address, and handing the waiting rules to a copy could attach the same grant twice. WriteToNbt in this class still writes nothing, so the stored format does not move, and a rule that still waits when the file is saved is not written by it. Both comments now say this, because someone who discovers the waiting list will ask exactly that.

A test should read a granting line for an absent reader and pin down the null result and a count of 1. It should then add the reader, attach, and check for one item on the first control, a count of 0 and one event, followed by a second attach that adds nothing. It should also cover two rules of which only one reader appears, a denying rule that leaves the count at 0, and a key 1 rule that still lands in GlobalAccessItems at once.

@@ -2,14 +2,17 @@
  * Shared base for users and groups that keeps the address, access-rule behavior and name, and
  * turns nbt lines into access data. ProcesLineFromNbt passes "o" lines to the subclass hook
  * ProcessOptionLineFromNbt and turns "+" lines into AccessItem entries attached either to a
- * reader's first access control or to the table's global list. UserGroupModelBase wraps one of
- * these objects for views, exposing its id and a Name whose changes listeners can veto.
+ * reader's first access control or to the table's global list. Granting rules whose reader is not
+ * in the table yet are kept, and AttachUnresolvedAccessRules places them once it is.
+ * UserGroupModelBase wraps one of these objects for views, exposing its id, the number of waiting
+ * rules and a Name whose changes listeners can veto.
  */
 using be.cyladex.nbtbase.classes;
 using be.cyladex.nbtfile.doip;
 using static be.cyladex.nbtfile.doip.TTAccessControl;
 using be.cyladex.nbtbase.Extensions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -66,6 +69,20 @@
             }
         }
 
+        // Granting rules from "+" lines whose reader was not in the table when the line was read,
+        // in reading order. The rule is kept rather than an AccessItem, because the item needs the
+        // address of the reader's access control.
+        private readonly List<AccessRule> _unresolvedAccessRules = new List<AccessRule>();
+
+        /// <summary>
+        /// Number of granting access rules that still wait for their reader. Reading a line raises
+        /// no PropertyChanged for this; AttachUnresolvedAccessRules does when it places a rule.
+        /// </summary>
+        public int UnresolvedAccessRuleCount
+        {
+            get { return _unresolvedAccessRules.Count; }
+        }
+
         virtual public event PropertyChangedEventHandler PropertyChanged;
 
         protected UserGroupBase()
@@ -73,7 +90,7 @@
 
         /// <summary>
         /// Copies only Name, as a new string instance; a null Name leaves the target's Name as it
-        /// was.
+        /// was. Access rules that wait for a reader stay with the object that read them.
         /// </summary>
         internal virtual void CopyStateTo(UserGroupBase ugb)
         {
@@ -84,7 +101,8 @@
         }
 
         /// <summary>
-        /// Writes nothing here; User writes its own lines and then calls this.
+        /// Writes nothing here; User writes its own lines and then calls this. Access rules that
+        /// still wait for a reader are not written either.
         /// </summary>
         public override void WriteToNbt(NbtStreamWriter stwr, DoipTable table)
         {
@@ -104,19 +122,11 @@
                 // Rules that grant no access produce no item and return null.
                 if (!ar.UserHasAccess) return null;
 
-                // The reader is found by matching the hash of its bus address against the rule's
-                // ReaderKey; the first match wins.
-                InputInterface inputInterface = table.InputInterfaces.Values
-                    .Where(x => x.BusAddress.GetHashCode() == ar.ReaderKey)
-                    .FirstOrDefault();
+                InputInterface inputInterface = FindReader(table, ar);
 
                 if (inputInterface != null)
                 {
-                    // Attaches only to the interface's first access control, and the item records
-                    // that control's address.
-                    AccessItem accessItem = new AccessItem(Address) { IsGlobalRule = false, Padress = inputInterface.mAccesssControls[0].Address };
-                    inputInterface.mAccesssControls[0].AccessItems.Add(accessItem);
-                    return new Tuple<AccessItem, AccessRule>(accessItem, ar);
+                    return AttachToReader(inputInterface, ar);
                 }
                 else if (ar.ReaderKey == 1)
                 {
@@ -126,9 +136,72 @@
                     table.GlobalAccessItems.Add(accessItem.GetHashCode(), accessItem);
                     return new Tuple<AccessItem, AccessRule>(accessItem, ar);
                 }
-            }
-            // Other line kinds, and "+" lines whose reader key matches nothing, return null.
+                else if (NamesOneReader(ar))
+                {
+                    // The reader may still be added to the table, so the grant is not dropped.
+                    _unresolvedAccessRules.Add(ar);
+                }
+            }
+            // Other line kinds, and "+" lines whose reader key matches nothing, return null; the
+            // latter show up in UnresolvedAccessRuleCount when they name one reader.
             return null;
+        }
+
+        /// <summary>
+        /// Attaches every waiting access rule whose reader is in the table by now, and returns the
+        /// same item and rule pairs ProcesLineFromNbt returns for a rule it can place at once.
+        /// Rules whose reader is still missing keep waiting, in their order.
+        /// </summary>
+        internal List<Tuple<AccessItem, AccessRule>> AttachUnresolvedAccessRules(DoipTable table)
+        {
+            List<Tuple<AccessItem, AccessRule>> attached = new List<Tuple<AccessItem, AccessRule>>();
+
+            int index = 0;
+            while (index < _unresolvedAccessRules.Count)
+            {
+                AccessRule ar = _unresolvedAccessRules[index];
+                InputInterface inputInterface = FindReader(table, ar);
+                if (inputInterface == null)
+                {
+                    index++;
+                    continue;
+                }
+
+                // Each rule leaves the list as soon as its item exists, so that a later call can
+                // not attach it a second time.
+                attached.Add(AttachToReader(inputInterface, ar));
+                _unresolvedAccessRules.RemoveAt(index);
+            }
+
+            if (attached.Count > 0)
+                PropertyChanged.FireEvent(this, nameof(UnresolvedAccessRuleCount));
+            return attached;
+        }
+
+        private static InputInterface FindReader(DoipTable table, AccessRule ar)
+        {
+            // The reader is found by matching the hash of its bus address against the rule's
+            // ReaderKey; the first match wins.
+            return table.InputInterfaces.Values
+                .Where(x => x.BusAddress.GetHashCode() == ar.ReaderKey)
+                .FirstOrDefault();
+        }
+
+        private Tuple<AccessItem, AccessRule> AttachToReader(InputInterface inputInterface, AccessRule ar)
+        {
+            // Attaches only to the interface's first access control, and the item records that
+            // control's address.
+            AccessItem accessItem = new AccessItem(Address) { IsGlobalRule = false, Padress = inputInterface.mAccesssControls[0].Address };
+            inputInterface.mAccesssControls[0].AccessItems.Add(accessItem);
+            return new Tuple<AccessItem, AccessRule>(accessItem, ar);
+        }
+
+        private static bool NamesOneReader(AccessRule ar)
+        {
+            // The reserved values describe a behavior, so no reader will ever turn up for them.
+            return ar.ReaderKey != AccessRule.READER_NONE
+                && ar.ReaderKey != AccessRule.READER_ALL
+                && ar.ReaderKey != AccessRule.READER_MULTIPLE;
         }
 
         protected virtual void ProcessOptionLineFromNbt(String line, int version)
@@ -142,6 +215,8 @@
         public const string NAME_PROPERTY = "Name";
 
         public const string ACCESS_DEFINED_PROPERTY = "AccessDefined";
+
+        public const string UNRESOLVED_ACCESS_RULE_COUNT_PROPERTY = "UnresolvedAccessRuleCount";
 
         public abstract TTAdres GetGroupId();
 
@@ -179,9 +254,34 @@
             }
         }
 
+        /// <summary>
+        /// Number of access rules that still wait for their reader. Not browsable, so that grids
+        /// which generate their columns do not gain one.
+        /// </summary>
+        [Browsable(false)]
+        public int UnresolvedAccessRuleCount
+        {
+            get { return mObject.UnresolvedAccessRuleCount; }
+        }
+
         public UserGroupModelBase(UserGroupBase data) : base(data, false)
         {
             mObject = data;
+        }
+
+        /// <summary>
+        /// Attaches the waiting access rules of the wrapped object and tells the views when that
+        /// placed at least one.
+        /// </summary>
+        internal List<Tuple<AccessItem, AccessRule>> AttachUnresolvedAccessRules(DoipTable table)
+        {
+            List<Tuple<AccessItem, AccessRule>> attached = mObject.AttachUnresolvedAccessRules(table);
+            if (attached.Count > 0)
+            {
+                OnPropertyChanged(UNRESOLVED_ACCESS_RULE_COUNT_PROPERTY);
+                OnPropertyChanged(ACCESS_DEFINED_PROPERTY);
+            }
+            return attached;
         }
 
         public TTAdres GetId()
